The RTF rendering of a student repeats the same escaped format string, with its doubled braces, font-size and bold markup, once for every field. Any change to the styling, such as a different font size or a different line ending, has to be made identically five times. A slip in one copy would produce malformed or inconsistent RTF for a single field that is easy to miss. The markup for a labelled field should be defined once. The RTF text produced for every student must stay exactly as it is today, character for character.

Today `ToRtfString` creates a `System.Text.StringBuilder` and calls `AppendFormat` five times: for Name, Student ID, Local ID, Gender and Campus. Each call passes the same literal, `"{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}"`, followed by a label and a value. Only the label and the value differ between the calls. The format itself says what a labelled RTF field looks like: a group at `\fs20`, a bold label followed by a colon and a space, the value, `\par`, a CR LF, and the closing brace. That knowledge is copied into every call.

This is fragile rather than broken. The literal is dense, and the doubled braces it needs for `AppendFormat` make it hard to read. If someone adjusts the font size or removes the line break in one copy and misses another, the output changes for a single field only. Nothing would fail outright; the RTF would just look inconsistent or be unbalanced.

I plan to keep the format in one private constant, `RtfFieldFormat`, and to add a private static helper, `AppendRtfField(StringBuilder, string, object)`, that appends one field with it. `ToRtfString` then becomes a sequence of five one-line calls that read as a list of label and value pairs. I am adding `using System.Text;` so the builder and the helper's parameter can use the short type name. The file already spells the type out in full, so this only shortens the existing reference and needs nothing new.

One alternative is to build an array of label and value pairs and loop over it. I prefer the helper. Each field is still named directly in `ToRtfString`, so nothing has to be boxed into tuples. A later field that needs different handling can use a separate call without reshaping a table. The helper takes `object` for the value, so `StudentId` can be passed as the `int` it is.

The output has to stay byte for byte the same. The constant holds exactly the current literal. `AppendFormat(string, object, object)` formats `StudentId` in the same way whether the int is boxed at the call site now or at the helper's parameter later, because in both cases it reaches the same overload as an object. The order of the five calls stays Name, Student ID, Local ID, Gender, Campus. The comment noting that FirstName and LastName are not written stays where it is, because it is still true.

Here is an example. Take a student with DisplayName "Ann Lee", Id 43, LocalId "S-0043", Gender "F" and Campus "North". Both the current code and the new code begin the result with `{\fs20 {\b Name: }Ann Lee\par`, then CR LF, then `}`. That is followed by `{\fs20 {\b Student ID: }43\par`, CR LF and `}`, and the same pattern continues for Local ID, Gender and Campus. If Campus is missing from the XML, `GetAttribute` returns an empty string. The last field then renders as `{\fs20 {\b Campus: }\par`, CR LF and `}` in both versions, because the helper does nothing with empty values that the inline call did not.

The existing comment inside `ToRtfString` explains the doubled braces with the "Ann Lee" example. It belongs next to the format, so I am moving it to the helper. It also says the output is the group "and a line break", but the CR LF actually comes before the closing brace. I am correcting that wording while moving it so it describes the text exactly. `TestEntry` appends `Student.ToRtfString()` to its own builder, and its public signature and result do not change. The constructor and the public properties are not involved.

A test should pin the complete string returned by `ToRtfString` for a student built from a small XML element with every attribute set, so that any drift in the shared format shows up immediately. It should include the exact CR LF positions and the closing braces. A second case with missing string attributes should confirm that empty values still produce the labels with nothing after the colon and space.

@@ -3,6 +3,7 @@
  * and renders some of them as RTF text; the properties do not track later changes to the stored
  * element.
  */
+using System.Text;
 using System.Xml;
 
 namespace quaraRel.Testing
@@ -12,6 +13,15 @@
     /// </summary>
     public class Student
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of one labelled RTF field: {0} is the label, {1} the value
+        /// </summary>
+        private const string RtfFieldFormat = "{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,18 +68,26 @@
         /// </summary>
         public string ToRtfString()
         {
-            var sbResult = new System.Text.StringBuilder();
-            // Doubled braces are literal RTF braces, so with DisplayName "Ann Lee" this appends
-            // {\fs20 {\b Name: }Ann Lee\par} and a line break: 10-point text with a bold label.
-            sbResult.AppendFormat("{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}", "Name", DisplayName);
-            sbResult.AppendFormat("{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}", "Student ID", StudentId);
-            sbResult.AppendFormat("{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}", "Local ID", LocalId);
-            sbResult.AppendFormat("{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}", "Gender", Gender);
-            sbResult.AppendFormat("{{\\fs20 {{\\b {0}: }}{1}\\par\r\n}}", "Campus", Campus);
+            var sbResult = new StringBuilder();
+            AppendRtfField(sbResult, "Name", DisplayName);
+            AppendRtfField(sbResult, "Student ID", StudentId);
+            AppendRtfField(sbResult, "Local ID", LocalId);
+            AppendRtfField(sbResult, "Gender", Gender);
+            AppendRtfField(sbResult, "Campus", Campus);
 
             // FirstName and LastName are not written; only DisplayName stands for the name.
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Appends one labelled field as 10-point RTF text with a bold label
+        /// </summary>
+        private static void AppendRtfField(StringBuilder sbResult, string label, object value)
+        {
+            // Doubled braces are literal RTF braces, so label "Name" with value "Ann Lee" appends
+            // {\fs20 {\b Name: }Ann Lee\par with a line break before the closing brace.
+            sbResult.AppendFormat(RtfFieldFormat, label, value);
+        }
     }
 
 }
